In "Valores da Promoção", a promotion's items can only get one flat price or a percentage off. There is no way to take the same amount off each item's calculated price, so users must work out each price by hand.

Add a "Desconto em Valor" criterion that does this and clears any fixed percentage. With "Aplicar para todos os itens" unchecked, items that already have a fixed percentage keep their price and percentage. An item whose price would reach zero or less must stay untouched, and the user must be told how many were left out. The value field's tooltip should also cover amounts.

The form offers two criteria in cbbCriterio, "Valor Promocional" and "Percentual Fixo". The first copies the number in edtValorPercentual straight into ValorPromocional, so every item ends up at the same price. The second starts from the item's calculated price and takes a percentage off it. A promotion of the kind "10 off everything" fits neither of them, because the amount is constant while the resulting price differs per item.

Two items show the gap, one with a calculated price of 50.00 and one at 80.00, with 10 entered. Under "Valor Promocional" both become 10.00. Under "Percentual Fixo" they become 45.00 and 72.00. The wanted prices are 40.00 and 70.00, and no single percentage gives both, since that would take 20% for the first item and 12.5% for the second. The user would have to price the items separately, and this form exists to avoid exactly that.

With the new criterion and the same 10, AplicarDescontoEmValor stores 40.00 and 70.00 in ValorPromocional and sets PercentualDescontoFixo to 0. The zero matters because the percentage field marks an item as percentage-driven. The "Valor Promocional" branch clears it for the same reason. If I left an old 15 there, the stored percentage would contradict the stored price, and a later percentage run with the checkbox off would treat the item as one of its own.

I considered converting the amount into an equivalent percentage and reusing the existing branch. That would store a figure the user never typed, and for many prices it would be a repeating fraction: 10 off 30.00 is 33.333...%. The price could then drift by a cent, and the item would look like a percentage item afterwards. A separate criterion that subtracts directly keeps the stored data honest.

The click handler has one loop for the checked state of chkAplicarParaTodosItens and another for the unchecked state, and both need the new criterion. I put the price lookup, the subtraction and the assignments in one private method, so the two loops cannot disagree on the arithmetic or on when an item is refused. The existing branches stay as they are, because restructuring them would add risk to criteria that are not changing.

The unchecked state needs a decision. A percentage then only reaches items that already carry a fixed percentage, while a promotional value reaches every item. For an amount off, I take the complement of the percentage rule: only items without a fixed percentage receive it, so the ones negotiated as a percentage keep their terms. If the amount went to every item in both states, the checkbox would do nothing for this criterion. I write the condition as the negation of "greater than zero", which uses the same test as the percentage rule and also holds if the property turns out to be nullable.

Subtracting an amount brings in a case the criterion has to handle itself. An item priced at 8.00 with 10 entered would get -2.00, and an item priced at exactly 10.00 would get 0.00. Neither is a sensible promotional price, so the method returns false when the result is zero or less and assigns nothing before that check. At 10.01 the result is 0.01, and the item is accepted.

For a refused item, the loop moves on with continue. That skips the audit fields, the write and the sync as well, which is right because nothing about the item has changed. This differs from an item that the unchecked rule passes over: that one still goes through the stamp and the save, as an item no criterion matches does today. I keep that behaviour, since altering it would also affect percentage runs.

The alternative to refusing single items is to abort the whole run on the first price that is too low. Items are persisted one at a time, so an abort halfway would leave some updated and the rest not, which is harder to put right than a short list of exceptions. Clamping to zero or to one cent would be worse, because it would silently publish a price nobody chose. Skipping and reporting leaves every item in a state the user can understand.

The report has to come after the finally block, once the wait message is closed, and it should be a single message. A dialog per item would be tiresome on a large promotion. The counter is therefore declared before the try, so it is still in scope afterwards. If an exception stops the loop early, the count covers only the items reached so far, and the sentence shown is still true of them. The form then closes with DialogResult.OK as it does now.

In the designer code, the new entry goes last in the combo list, so the two existing entries keep their positions. The tooltip on edtValorPercentual speaks only of a percentage, which would mislead someone who has just chosen an amount, so its text now covers both. I leave the numeric range of that editor alone. The search form that creates this form and sets _handlePromocao is unaffected, because the constructor and that property do not change.

Tests should pin down 50.00 less 10 giving 40.00 with a percentage of 0, and both 10.00 and 8.00 less 10 leaving the item unstamped, unsaved and counted. With the checkbox off, an item at 15% should keep its price and percentage, while one at 0% gets the amount off. One thing still has to be checked outside this form: whether ItensBLL.ConsultaPreco ever returns a price that already includes the promotion. If it did, repeated runs would compound, but the percentage criterion probably relies on the same lookup and would share that behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lets the user set promotional prices on the items of one promotion. The price is either a flat
- * promotional value or a fixed percentage off each item's calculated price. The promotion comes
+ * Lets the user set promotional prices on the items of one promotion. The price is a flat
+ * promotional value, or each item's calculated price less a fixed percentage or a fixed amount.
+ * An item that the amount would take to zero or below is left as it is. The promotion comes
  * from _handlePromocao when the form is shown, or from the search dialog behind the field's
  * ellipsis button. lkpPromocao_Leave resolves the field's text into the shared _Promocao, which
  * confirming depends on. Confirming validates the fields, loads the promotion's items, then
@@ -101,10 +102,38 @@
 
             return true;
         }
+        /// <summary>
+        /// Sets the item's promotional value to its calculated price less the entered amount and
+        /// zeroes its fixed percentage. Returns false, leaving the item unchanged, when the result
+        /// would be zero or less.
+        /// </summary>
+        private bool AplicarDescontoEmValor(PromocoesItens item)
+        {
+            // As with the percentage criterion, only the first returned price row is used.
+            List<_CalcPreco> retPreco = ItensBLL.ConsultaPreco(
+                                                        0,
+                                                        1,
+                                                        _Promocao.FilHandle.Handle,
+                                                        item.IteHandle.Handle,
+                                                        DateTimeUtil.GetDataAtual());
+
+            // Example: a price of 50.00 with 10 entered gives 40.00.
+            decimal Valor = retPreco[0].Valor - Convert.ToDecimal(edtValorPercentual.EditValue);
+            if (Valor <= 0)
+                return false;
+
+            item.ValorPromocional = Valor;
+            item.PercentualDescontoFixo = 0;
+
+            return true;
+        }
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             if (ValidarCampos())
             {
+                // Items refused by AplicarDescontoEmValor, reported once after the loops.
+                int itensIgnorados = 0;
+
                 ControlMessage.ShowMessageWait("Atualizando valores dos itens da promoção, aguarde ...");
                 try
                 {
@@ -116,8 +145,9 @@
                     if (ListItensDatabela != null)
                     {
                         // Checked: every item gets the chosen criterion. Unchecked: a percentage
-                        // only replaces items that already carry a fixed percentage, while a
-                        // promotional value still goes to every item.
+                        // only replaces items that already carry a fixed percentage, an amount
+                        // off only goes to items that carry none, and a promotional value still
+                        // goes to every item.
                         if (chkAplicarParaTodosItens.Checked)
                         {
                             foreach (PromocoesItens item in ListItensDatabela)
@@ -130,6 +160,15 @@
                                     Valor = Convert.ToDecimal(edtValorPercentual.EditValue);
                                     item.ValorPromocional = Valor;
                                     item.PercentualDescontoFixo = 0;
+                                }
+                                else if (cbbCriterio.Text == "Desconto em Valor")
+                                {
+                                    // A refused item is neither stamped, saved nor synced.
+                                    if (!AplicarDescontoEmValor(item))
+                                    {
+                                        itensIgnorados++;
+                                        continue;
+                                    }
                                 }
                                 else if (cbbCriterio.Text == "Percentual Fixo")
                                 {
@@ -192,6 +231,16 @@
                                     Valor = retPreco[0].Valor - (retPreco[0].Valor * (decimal)edtValorPercentual.EditValue / 100);
                                     item.ValorPromocional = Valor;
                                     item.PercentualDescontoFixo = (decimal)edtValorPercentual.EditValue;
+                                }
+                                else if (cbbCriterio.Text == "Desconto em Valor" && !(item.PercentualDescontoFixo > 0))
+                                {
+                                    // Items with a fixed percentage keep their current values.
+                                    // A refused item is neither stamped, saved nor synced.
+                                    if (!AplicarDescontoEmValor(item))
+                                    {
+                                        itensIgnorados++;
+                                        continue;
+                                    }
                                 }
                                 else if (cbbCriterio.Text == "Valor Promocional")
                                 {
@@ -228,6 +277,11 @@
                 {
                     ControlMessage.CloseMessageWait();
                 }
+
+                // Shown only once the wait message is closed. After an exception, the count covers
+                // the items reached before it.
+                if (itensIgnorados > 0)
+                    ControlMessage.ShowMessage(String.Format("{0} item(ns) não atualizado(s): o desconto informado é maior ou igual ao preço calculado.", itensIgnorados));
 
                 // Reached after the finally block whether or not the catch ran, so the caller
                 // receives OK either way. When validation fails, none of this runs and the form
@@ -396,7 +450,7 @@
             this.edtValorPercentual.Size = new System.Drawing.Size(52, 20);
             this.edtValorPercentual.StyleController = this.styleController;
             this.edtValorPercentual.TabIndex = 9;
-            this.edtValorPercentual.ToolTip = "Percentual de desconto que será aplicado sobre o preço calculado do item.";
+            this.edtValorPercentual.ToolTip = "Percentual ou valor de desconto que será aplicado sobre o preço calculado do item, conforme o critério.";
             this.edtValorPercentual.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             // 
             // btnConfirmar
@@ -425,7 +479,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cbbCriterio.Properties.Items.AddRange(new object[] {
             "Valor Promocional",
-            "Percentual Fixo"});
+            "Percentual Fixo",
+            "Desconto em Valor"});
             this.cbbCriterio.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbbCriterio.Size = new System.Drawing.Size(146, 20);
             this.cbbCriterio.StyleController = this.styleController;
